Loading users from a configuration should be all or nothing. Today AddUsers registers each user as it goes, so when one entry is malformed it throws WsException with the earlier users, roles and privileges already in the access control store. Which users exist then depends on where the bad entry sits, and a user who was there beforehand can be removed because a malformed entry carries the same id. We want a malformed entry anywhere to leave the store exactly as it was, with the same exception and message as now. Valid configurations must register as they do today.

The trouble in AddUsers is that checking and registering share one loop. For each entry the code checks the first three fields, calls accessControl.AddUser, and only then looks at roles and privileges, calling AddRole and AddPrivilege name by name as each one passes. The first problem it meets ends the loop with a WsException. By then every earlier entry has been fully registered, and the header comment says as much: entries processed before the bad one stay registered.

The code does make an attempt at cleaning up. In each role and privilege failure branch it calls accessControl.RemoveUser(userId) before throwing. That covers only the entry being processed. Users from previous entries are left in place, so the caller gets an exception that says the configuration is bad and a store that holds part of it. How large that part is follows from dictionary order, which nobody writing a configuration file should have to think about.

Take two values: operator1:pw1:App:reader:readUserConfiguration, followed by operator2:pw2:App:reader, ,writer:readUserConfiguration. With the present lines the store sees AddUser for operator1, then its role reader and its privilege readUserConfiguration. Next come AddUser for operator2 and AddRole with reader, then the blank role is found, RemoveUser is called for operator2, and the exception reports an empty role definition for user operator2. The result is a failed load with operator1 registered. Swap the two entries and the same failed load registers nobody.

With the new lines the same input makes no call on the access control at all. Both values are parsed first, the blank role in the second one is found during that parsing, and the same exception text comes out while the store is still untouched. The order of the two entries no longer matters for what the store contains afterwards, because the answer is always nothing new.

The cleanup has a second awkward side. RemoveUser is given only an id, so it cannot tell a user added a moment ago from one who was in the store before AddUsers was called. If operator2 already exists and AddUser accepts the id again, a typing mistake in the role field of the configuration takes the existing operator2 away. Whether AddUser accepts a known id is decided by the implementation of IAccessControl and still has to be checked, but a load that fails should not depend on that.

One way to fix this is to extend what is there: remember the ids added so far and remove them all when something fails. I decide against it. It repeats the weakness just described on a larger scale, since every remembered id may belong to a user who existed earlier. It also lets users appear for a short while and vanish again, which anything reading the store at the same time could observe. Not touching the store until the input is known to be good is simpler and needs no undo.

So I split the work into two phases. ParseUsers takes the dictionary, runs the existing checks over every entry and returns a list of parsed entries. AddUsers calls it first and then walks the list, registering each user, then the roles, then the privileges. It matters that ParseUsers builds a complete List and is not written as an iterator with yield return; a lazy sequence would interleave parsing and registering again and quietly bring the old behaviour back.

The parsed values need somewhere to live between the phases. A small private nested class, UserEntry, holds the user id, password, realm and two lists for roles and privileges. I prefer that to keeping the split string arrays and trimming them a second time while registering, because then the trimming rule would exist twice and could drift apart. Being private, the class adds nothing to what other code can see.

The checks themselves stay where they are inside the loop, in the same order and with the same messages. The length tests on roles and privileges stay too, although Split always returns at least one element and they therefore cannot fire; removing them is a separate question. What goes is the RemoveUser call in all four failure branches, since at that point there is no longer anything to remove. The argument order for AddUser, realm before password, is easy to get wrong when the call moves, so its comment moves along with it.

Some differences are visible to a caller. After a WsException for a malformed entry, none of the users in that call are registered, where earlier ones used to be. RemoveUser is never called from here any more. And if AddUser itself throws for an early entry while a later one is malformed, the caller now gets the WsException about the malformed entry, because parsing finishes first. All three follow directly from wanting the input checked as a whole.

The guarantee has a limit that I want to state in the comment on AddUsers. It concerns malformed entries only. If the access control refuses a well-formed user, role or privilege by throwing halfway through the second phase, the users registered before that remain. Undoing that would need the removal by id that I have just argued against, so it is left to the access control. Two entries with the same user id also reach AddUser twice, exactly as they do now.

Callers need no change. Both CADashboardAdapter and DataLinkAdapterAdapter go through CreateUsers with an access control and a path, and the signature of AddUsers stays as it is. The existing test that expects a WsException from AddUsers for a single bad line still gets one, because the failing checks throw as before. The comments that describe the old behaviour have to follow: the header, the summary on AddUsers, and the remark on the roles field, which says that reader has already been added when a blank entry fails.

A test should pin down the case that a single-entry dictionary cannot show. It passes a valid entry followed by one with a blank role, expects the WsException, and then checks that the first user is absent from the access control. A variant with a blank privilege covers the last check in the loop, where the most work used to have been done already. A third case registers a user beforehand, feeds a malformed entry with the same id, and asserts that the user is still there. Finally, a fully valid pair should show both users with their roles and privileges, trimmed, so that the second phase is covered as well.

@@ -1,9 +1,9 @@
 /*
  * Loads users from a configuration file into an access-control store. CreateUsers opens the file
  * as an exe configuration and collects the key/value entries of its "users" section into a
- * dictionary. AddUsers then parses each value as five colon-separated fields and registers the
- * user, its roles and its privileges, in that order. A malformed entry throws WsException, and
- * entries processed before it stay registered.
+ * dictionary. AddUsers then parses each value as five colon-separated fields and, once all entries
+ * have been checked, registers each user, its roles and its privileges, in that order. A malformed
+ * entry throws WsException before anything is registered.
  */
 using Mimera.UNICORN.Security.AccessControl;
 using Mimera.UNICORN.Security.WebSocket;
@@ -14,6 +14,25 @@
 {
     public class UserConfiguration
     {
+        /// <summary>
+        /// The trimmed fields of one user entry, held until all entries have been checked.
+        /// </summary>
+        private class UserEntry
+        {
+            public readonly string UserId;
+            public readonly string Password;
+            public readonly string Realm;
+            public readonly List<string> Roles = new List<string>();
+            public readonly List<string> Privileges = new List<string>();
+
+            public UserEntry(string userId, string password, string realm)
+            {
+                UserId = userId;
+                Password = password;
+                Realm = realm;
+            }
+        }
+
         private UserConfiguration()
         {
         }
@@ -51,12 +70,35 @@
         }
 
         /// <summary>
-        /// Entries are handled in dictionary order, and processing stops at the first bad one. The
-        /// user is added before its roles and privileges are checked, so a bad role or privilege
-        /// removes the user again before throwing.
+        /// Registers all users, or none of them if any entry is malformed. Entries are registered in
+        /// dictionary order. If the access control itself throws for a well-formed entry, the users
+        /// registered before it remain.
         /// </summary>
         public static void AddUsers(IAccessControl accessControl, Dictionary<string, string> users)
         {
+            // The list is complete before the loop starts, so a bad entry throws before any change.
+            List<UserEntry> entries = ParseUsers(users);
+            foreach (UserEntry entry in entries)
+            {
+                // Realm is passed before password here, unlike their order in the value.
+                accessControl.AddUser(entry.UserId, entry.Realm, entry.Password);
+                foreach (string role in entry.Roles)
+                {
+                    accessControl.AddRole(entry.UserId, role);
+                }
+                foreach (string privilege in entry.Privileges)
+                {
+                    accessControl.AddPrivilege(entry.UserId, privilege);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the entries in dictionary order and throws WsException at the first bad one.
+        /// </summary>
+        private static List<UserEntry> ParseUsers(Dictionary<string, string> users)
+        {
+            List<UserEntry> entries = new List<UserEntry>();
             foreach (KeyValuePair<string, string> user in users)
             {
                 // expected value is userId:password:realm:roles:privileges,  e.g. key=val
@@ -78,15 +120,13 @@
                 {
                     throw new WsException("Bad user configuration: contains empty elements,  content: " + user);
                 }
-                // Realm is passed before password here, unlike their order in the value.
-                accessControl.AddUser(userId, realm, password);
+                UserEntry entry = new UserEntry(userId, password, realm);
 
                 // An empty roles field splits into one empty string, which the loop rejects;
-                // "reader, ,writer" fails on its blank entry after reader has already been added.
+                // "reader, ,writer" is rejected too, because of its blank entry.
                 string[] roles = properties[3].Split(',');
                 if(roles.Length < 1)
                 {
-                    accessControl.RemoveUser(userId);
                     throw new WsException("Bad user configuration: expected at least one role for user: " + userId + " content: " + user);
                 }
                 foreach(string role in roles)
@@ -94,16 +134,14 @@
                     string theRole = role.Trim();
                     if(string.IsNullOrEmpty(theRole))
                     {
-                        accessControl.RemoveUser(userId);
                         throw new WsException("Bad user configuration: empty role definition for user: " + userId + " content: " + user);
                     }
-                    accessControl.AddRole(userId, theRole);
+                    entry.Roles.Add(theRole);
                 }
 
                 string[] privileges = properties[4].Split(',');
                 if(privileges.Length < 1)
                 {
-                    accessControl.RemoveUser(userId);
                     throw new WsException("Bad user configuration: expected at least one privilege for user: " + userId + " content: " + user);
                 }
                 foreach(string privilege in privileges)
@@ -111,12 +149,15 @@
                     string thePrivilege = privilege.Trim();
                     if(string.IsNullOrEmpty(thePrivilege))
                     {
-                        accessControl.RemoveUser(userId);
                         throw new WsException("Bad user configuration: empty privilege definition for user: " + userId + " content: " + user);
                     }
-                    accessControl.AddPrivilege(userId, thePrivilege);
+                    entry.Privileges.Add(thePrivilege);
                 }
+
+                entries.Add(entry);
             }
+
+            return entries;
         }
     }
 }
